Every TextBox draws by overwriting the shared GUI.skin textField or textArea style with its own alignment, word wrap, font size and colour. Those values stay in the skin after the box is drawn. So any later text field in the same skin, another TextBox or a plain Unity field, inherits the last box's settings unless it sets every one itself. Each TextBox should look the way its own properties say and leave the skin untouched. If a game edits the skin's field styles in place, it needs a ResetStyle call so a box picks up those edits.

OnGUI configures the field by writing straight into GUI.skin before every draw. In the multiline branch it sets textArea.alignment, wordWrap, richText, fontSize and normal.textColor. In the single-line branch it sets textField.normal.textColor, alignment, wordWrap and fontSize. It then calls GUI.TextArea, GUI.PasswordField or GUI.TextField without a style argument, so Unity falls back to those same skin styles. The doc comment on OnGUI says this outright.

That is the problem. GUI.skin is global, and nothing restores the values afterwards. Whatever TextBox is drawn last decides how the next text field in that skin looks. Take a single-line box whose ForeColor is red. The constructor sets its TextAnchor to MiddleLeft. Draw a plain GUI.TextField somewhere after it in the same frame, or at the start of the next frame before any box runs. That field also comes out red and MiddleLeft-aligned, with the box's font size. A multiline box with WordWarp set leaves textArea wrapping for everyone. Two TextBoxes only look right because each one writes all four or five values before drawing. Any field that does not do this picks up a neighbour's look.

I want each TextBox to own its appearance. GUIStyle has a copy constructor, and every GUI field call has an overload that takes a GUIStyle. The clean fix is to give each box a private GUIStyle copied from the skin's textArea or textField. I apply the box's settings to that copy and pass it to the draw call. The skin is then only read, never written.

The code suggests two other approaches, and I reject both. The first is to save the skin's values before drawing and restore them after. That keeps the global style as the working surface and needs a restore on every path. It also still leaks if a draw call throws partway through an event. The second is to build a new GUIStyle every time OnGUI runs. That copies the whole style, with all its state backgrounds, for every box on every GUI event. Unity fires several events a frame, so this churns garbage for nothing. A copy kept per instance, refreshed with the box's current settings on each call, costs four or five property writes. That is exactly what the code pays today.

The copy has to be retaken when its source changes, and the source can change in two ways. Multiline can be flipped at runtime, which switches between textArea and textField. The game can also assign a different GUI.skin. I remember which skin style the copy came from. Before each draw I compare it by reference with the style the current Multiline and GUI.skin point at, and I copy again when they differ. GUIStyle is a plain managed class, so the comparison is a plain reference check. GUI.skin is only valid inside a GUI callback. The copy is made from OnGUI, which already touches GUI.skin today, so this adds no new constraint.

One case this check cannot see: code that edits GUI.skin.textField in place, for example changing its font or a state background. The style object stays the same, so the copy goes stale. I add a small public ResetStyle that drops the copy, so the next draw copies the skin again. The font size, alignment, wrap and colour this class controls are reapplied on every draw anyway, so ResetStyle only matters for properties the box does not set itself.

I keep the per-branch settings as they are. The multiline path sets richText from RichText. The single-line path never did, so a single-line box keeps whatever richText the skin's textField has. I apply the same four properties to both kinds, and richText only when Multiline is true. Only normal.textColor receives ForeColor, as before, so hover and focused colours still come from the skin. The password branch used textField before and still gets the textField copy. Passwd and MaxLength are passed through unchanged. The ushort widens to the int parameter exactly as it does now.

The branch structure also gets simpler. Once the style is prepared up front, the nested if on IsPassword inside the else can become an else-if chain: multiline, then password, then plain field. The order of the checks is the same as today, so a box with both Multiline and IsPassword set still draws a text area, not a masked field. The comment about the returned string replacing Text still holds and stays with the TextArea call. The doc comment on OnGUI is now false, so I rewrite it to say the box draws with its own copy and leaves the skin alone. I also add a sentence to the header comment for the same reason.

Repaint does not change. It still sets the inherited label colour to EmptyTextColor while Text is empty and to Color.clear otherwise, calls base.Repaint, then OnGUI. The container code also calls OnGUI directly on TextBox instances. Its signature and public fields stay the same, so that call compiles and behaves as before, apart from no longer touching the skin.

Here are two boxes on the current lines, drawn in one pass. Box A is single-line, ForeColor black. Box B is single-line, ForeColor blue. Both end with textField.normal.textColor set to their own colour just before drawing, so both look right. But after B, the skin's textField stays blue, MiddleLeft, with B's font size. Any unstyled field drawn afterwards shows that. With the new lines, A draws with A's copy and B with B's copy. GUI.skin.textField keeps whatever values the game's skin asset defines, and the unstyled field uses them.

This is a visible change for callers. A layout that, perhaps by accident, relied on a TextBox to give other fields its font size or alignment will now see those fields in plain skin defaults. That is the intended outcome. A single-line box will also stop picking up a richText value that something else wrote into the skin's textField. It gets the skin's own value at the time the copy is made.

A test should draw a TextBox with a distinctive ForeColor, fontSize and TextAnchor. It then checks that GUI.skin.textField and GUI.skin.textArea still hold their earlier values. A second case toggles Multiline between draws and checks that the box switches source styles. A third changes a property on GUI.skin.textField in place and checks that the box ignores it until ResetStyle is called, then picks it up. Assigning a new GUI.skin should also cause a new copy without any ResetStyle call.

@@ -2,6 +2,8 @@
  * An editable text field drawn with Unity's immediate-mode GUI on top of a Label that shows a
  * placeholder. Repaint tints the inherited label text (EmptyText) while the box is empty and hides
  * it otherwise. It then calls OnGUI, which draws the field and stores the edited string in Text.
+ * Each box draws with its own copy of the skin's textField or textArea style, so the shared
+ * GUI.skin is never modified.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
         public string Text = string.Empty;
         public Color ForeColor;
 
+        /// <summary>
+        /// This box's own copy of the skin style it draws with.
+        /// </summary>
+        private GUIStyle style;
+        /// <summary>
+        /// The skin style the copy was taken from; a different one means Multiline or GUI.skin
+        /// changed and the copy must be taken again.
+        /// </summary>
+        private GUIStyle styleSource;
+
         public TextBox()
             : base()
         {
@@ -52,37 +64,59 @@
         }
 
         /// <summary>
-        /// Writes into the shared GUI.skin styles before each draw, because every field drawn
-        /// through that skin reads them.
+        /// Draws the field with this box's own copy of the skin style, leaving the shared
+        /// GUI.skin styles untouched for every other field drawn through that skin.
         /// </summary>
         public void OnGUI()
         {
+            GUIStyle fieldStyle = GetStyle();
             if (Multiline)
             {
-                GUI.skin.textArea.alignment = TextAnchor;
-                GUI.skin.textArea.wordWrap = WordWarp;
-                GUI.skin.textArea.richText = RichText;
-                GUI.skin.textArea.fontSize = GUIFontSize;
-                GUI.skin.textArea.normal.textColor = ForeColor;
                 // The returned string replaces Text, which keeps the typed input from frame to
                 // frame.
-                Text = GUI.TextArea(Rect, Text, MaxLength);
+                Text = GUI.TextArea(Rect, Text, MaxLength, fieldStyle);
+            }
+            else if (IsPassword)
+            {
+                Text = GUI.PasswordField(Rect, Text, Passwd, MaxLength, fieldStyle);
             }
             else
             {
-                GUI.skin.textField.normal.textColor = ForeColor;
-                GUI.skin.textField.alignment = TextAnchor;
-                GUI.skin.textField.wordWrap = WordWarp;
-                GUI.skin.textField.fontSize = GUIFontSize;
-                if (IsPassword)
-                {
-                    Text = GUI.PasswordField(Rect, Text, Passwd, MaxLength);
-                }
-                else
-                {
-                    Text = GUI.TextField(Rect, Text, MaxLength);
-                }
+                Text = GUI.TextField(Rect, Text, MaxLength, fieldStyle);
             }
+        }
+
+        /// <summary>
+        /// Drops the style copy so the next draw copies the skin style again. Needed only when the
+        /// skin's textField or textArea has been edited in place.
+        /// </summary>
+        public void ResetStyle()
+        {
+            style = null;
+            styleSource = null;
+        }
+
+        /// <summary>
+        /// Returns this box's copy of the skin's textArea or textField style with the current
+        /// settings applied. The copy is taken again when Multiline or GUI.skin changes.
+        /// </summary>
+        private GUIStyle GetStyle()
+        {
+            GUIStyle source = Multiline ? GUI.skin.textArea : GUI.skin.textField;
+            if (style == null || styleSource != source)
+            {
+                style = new GUIStyle(source);
+                styleSource = source;
+            }
+            style.alignment = TextAnchor;
+            style.wordWrap = WordWarp;
+            style.fontSize = GUIFontSize;
+            style.normal.textColor = ForeColor;
+            if (Multiline)
+            {
+                style.richText = RichText;
+            }
+            return style;
         }
 
         public override void Repaint()
